Searching the track panel only matches when the typed text appears as one exact run of characters. Typing "kenya 2026" or "aa kenya" hides tracks and folders that contain all those words. Each word should match on its own, in any order and in any field, so multi-word searches work.

Right now `processSearchTrack` joins `parsedFilename`, `value1`, `value2` and `value3` with single spaces, lowercases the result and checks `name.Contains(srch)`. `processSearchDirectory` does the same check against the last path segment. Either way the whole search string is one substring. Words have to appear next to each other, in the typed order, separated by exactly the characters typed. Take a track named "Kenya AA" whose `value1` is "2026-01-15 08:00:00". The joined text starts "kenya aa 2026-01-15 08:00:00". The search "kenya 2026" is not a substring of it, so the track is hidden. "aa kenya" is hidden for the same reason. A user narrowing a list by name plus date has no way to express that.

I plan to add one private helper that both search paths use. It lowercases `SearchString`, splits it on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, and returns true only if every term occurs in the given text. This is a plain AND over words. I prefer it to an OR, because an OR would widen results as the user types more, which feels backwards in a filter box. I also prefer it to regex or wildcard syntax, which is more than a search box needs. Both paths use the helper, so tracks and folders behave the same way.

Single-word searches keep their present results, because one term gives the same check as before. So "KENYA" still keeps "Kenya AA" and the "tracks/Kenya" folder, and still hides "Brazil" and "kenya/Brazil". An empty search gives no terms and matches everything, as it does now. A search made only of spaces used to match only text containing that exact run of spaces. It now matches everything, which is what a user would expect. A null `SearchString` still throws in the track path and is still caught and logged in the directory path, because the helper is called inside the existing `try`. The track comment about matching across field boundaries becomes false, since a term can no longer contain a space, so I rewrite it.

Tests should pin down that "kenya 2026" and "aa kenya" now keep the "Kenya AA" track. They should pin down that "kenya brazil" hides it. They should also check that a two-word search matches a folder whose last segment holds both words.

@@ -62,21 +62,31 @@
         /// <returns>True if the search text was found in the fields.</returns>
         private bool processSearchTrack(TrackPanelDisplayInfo trackPanel)
         {
-            // Fields are joined with spaces, so one search can match across the end of one field
-            // and the start of the next. An empty search matches every track.
+            // Fields are joined with spaces and searched word by word, so "kenya 2026" matches a
+            // track whose fields hold both words, in any order and in any field. An empty search
+            // matches every track.
             string name = trackPanel.parsedFilename + " " +
                             trackPanel.value1 + " " +
                             trackPanel.value2 + " " +
                             trackPanel.value3;
 
-            name = name.ToLower();
-            string srch = SearchString.ToLower();
+            return matchesAllTerms(name.ToLower());
+        }
 
-            if (name.Contains(srch))
+        /// <summary>
+        /// Returns true if every space- or tab-separated word of the search text occurs in the text.
+        /// </summary>
+        /// <param name="text">The lowercased text to search.</param>
+        /// <returns>True if all words were found; true as well when the search text has no words.</returns>
+        private bool matchesAllTerms(string text)
+        {
+            string[] terms = SearchString.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
             {
-                    return true;
+                if (!text.Contains(term))
+                    return false;
             }
-            return false; 
+            return true;
         }
 
         private bool processSearchDirectory(TrackPanelDisplayInfo trackPanel)
@@ -98,9 +108,8 @@
                 }
               
                 name = name.ToLower();
-                string srch = SearchString.ToLower();
 
-                if (name.Contains(srch))
+                if (matchesAllTerms(name))
                 {                    
                     return true;                    
                 }
